Region pack loading only copes with one request at a time. If a second region is asked for while the first is still loading, both loads run side by side. The region that ends up current is whichever load finishes last, not the one asked for last, and the packs of the other are never released by the switch. I want a new request to take over from the one in progress, with the latest region winning and no error popup for a region nobody wants any more. Callers should also be able to tell a change still under way from one that has failed.

The weakness is in how LoadAllReadyPacksForRegion decides whether to start work. Apart from the SmartPacksLoad switch, its only test is whether CurrentLoadedRegionId equals the requested id. Nothing records that a change is already running, so any request that does not match the current region starts another ChangeRegion coroutine.

Inside ChangeRegion the unload happens once, near the start, and then the coroutine waits for its load. When the load finishes without an exception, it records its own regionId and result and sets IsRegionLoaded to true. It never asks whether that region is still the one wanted, because the only id it knows is the parameter it was started with.

Take a fresh loader where "r1" is requested and then "r2" a few frames later, while "r1" is still loading. CurrentLoadedRegionId is the empty string at that point, so "r2" does not match and a second coroutine starts. If "r1" finishes first, IsRegionLoaded turns true although the caller is waiting for "r2". If "r2" finishes first, "r1" lands on top of it and becomes the current region.

The packs suffer in both orders. Each coroutine has already done its unload before either result arrives, so whichever result is recorded second goes in without the first being released. Asking for "r1" twice during its own load has the same effect: two loads of the same region, and two results recorded one after the other.

There is a quieter case within the first frame. Suppose "r1" is current, "r2" is requested, and "r1" is requested again before the deferred frame has passed. The last call reports IsRegionLoaded as true, since "r1" is still current, but the coroutine for "r2" carries on, unloads "r1" and switches to a region the caller has just turned away from.

The fix is to separate what is wanted from what is being done. RequestedRegionId holds the last id asked for, and IsChangingRegion says whether a coroutine is already working. A request always updates the first and starts a coroutine only if the second is false. ChangeRegion no longer takes an id; it loops for as long as CurrentLoadedRegionId differs from RequestedRegionId and picks up the wanted id at the top of each pass.

With the same input, "r1" starts the only coroutine and "r2" merely changes RequestedRegionId. When the "r1" load finishes, its packs are recorded but IsRegionLoaded stays false, because "r1" is no longer the latest request. The loop condition then compares "r1" with "r2", goes round again, unloads "r1" through the usual UnloadCurrentRegion call and loads "r2". The loop ends with "r2" current and IsRegionLoaded true. In the first-frame case the loop condition is already false when the coroutine wakes, so "r1" is left in place.

Recording the outdated packs first may look odd, but I prefer it to a second unloading path. The loader already has one place that releases the current packs, and the next pass goes through it straight away, without yielding a frame in between. The only code that can run between the two is the analytics success call, which might briefly see the outdated region as current.

The alternative is to let every request start its own coroutine and have stale ones throw their result away. That would start the new region sooner, but two loads would still overlap, and regions may well share dependencies. Releasing one region's packs while another is loading the same ones is a risk I cannot rule out from here. One load at a time keeps the present order of unloading first and loading afterwards. The cost is that "r2" waits for "r1" to finish. I also do not want to assume that a running load can be cancelled.

Failures need a distinction. Today every failed load ends in Error, which opens a popup whose close button is disabled. For a region that has since been replaced, that would block the player over something no longer needed. Error therefore gets a showPopup argument: an outdated failure still reaches analytics, but the popup is skipped and the loop goes on to the wanted region. If the failed region is still the latest request, the popup appears as before, subject to a Loading instance existing, and the coroutine stops. Analytics still gets one outcome for every load that finishes, so success is reported for an outdated load too.

A flag that suppresses new coroutines is dangerous if it can get stuck. Looking up the region or creating the load could throw, and today a later request would simply start afresh. That is why the loop sits inside try with a finally that clears IsChangingRegion: an exception escaping the iterator runs the finally, and so do the normal end and the early stop after a failure. What it does not cover is the coroutine being killed from outside, for instance if the object behind coroutineStarter is destroyed halfway through. That object probably lives as long as the application, but it still has to be checked.

Making the two new properties publicly readable closes the other gap. At present IsRegionLoaded is false both while a load is running and after it has failed, so a waiting screen has no means of telling the two apart. With IsChangingRegion alongside, false in both after a request means that the region did not load. CurrentLoadedRegionId and IsRegionLoaded keep their meaning, and LoadAllReadyPacksForRegion keeps its signature.

None of this alters what players get at the moment. The SmartPacksLoad getter returns false, so LoadAllReadyPacksForRegion marks the region as loaded and returns before it reaches any of the new state; RequestedRegionId stays empty and IsChangingRegion stays false. Boot checks the same switch before it splits the pack list, so that side is unaffected too. The gain comes once smart loading is turned on, and since MainSingleton hands out one shared loader, requests from different screens would then meet in this very object.

Tests need SmartPacksLoad switched on and a controllable load behind packListHandlerFactory. They should pin that "r1" followed by "r2" during the load ends with "r2" current and the "r1" packs unloaded, that repeating "r1" during its own load creates only one load, and that going from "r1" to "r2" and back to "r1" in the first frame loads nothing. A failing "r1" already replaced by "r2" should report the failure, open no popup and still load "r2". Finally, after a failure of the latest region, or an exception while preparing one, IsChangingRegion must be false and a further request must start a new attempt.

@@ -2,9 +2,11 @@
  * Tracks which region's asset packs are loaded and loads a region's packs in a coroutine.
  * LoadAllReadyPacksForRegion is the entry point. While SmartPacksLoad is false, which its getter
  * returns, it only marks the region as loaded. Otherwise it compares the requested region with
- * CurrentLoadedRegionId and, on a mismatch, starts ChangeRegion. ChangeRegion unloads the current
- * packs, loads the new ones, and then either records them through SetCurrentRegion or shows a
- * blocking error popup. GetAllPacksUrlExceptRegions separately splits the full pack list into
+ * CurrentLoadedRegionId and, on a mismatch, starts ChangeRegion unless one is already running.
+ * ChangeRegion unloads the current packs, loads the new ones, and then either records them through
+ * SetCurrentRegion or shows a blocking error popup. If another region was requested meanwhile, it
+ * goes on with that one, so the latest request wins.
+ * GetAllPacksUrlExceptRegions separately splits the full pack list into
  * region-only packs and the rest.
  */
 using System;
@@ -34,6 +36,18 @@
 
 		public bool IsRegionLoaded { get; private set; }
 
+		/// <summary>
+		/// The region asked for last, which can differ from CurrentLoadedRegionId while a change is
+		/// under way or after it failed. Stays empty while SmartPacksLoad is false.
+		/// </summary>
+		public string RequestedRegionId { get; private set; }
+
+		/// <summary>
+		/// True from the request that starts a region change until that change ends. If this and
+		/// IsRegionLoaded are both false after a request, the region could not be loaded.
+		/// </summary>
+		public bool IsChangingRegion { get; private set; }
+
 		public static bool SmartPacksLoad
 		{
 			get
@@ -46,6 +60,8 @@
 		{
 			CurrentLoadedRegionId = string.Empty;
 			IsRegionLoaded = false;
+			RequestedRegionId = string.Empty;
+			IsChangingRegion = false;
 		}
 
 		/// <summary>
@@ -107,17 +123,17 @@
 		}
 
 		/// <summary>
-		/// Analytics failure is reported only when both arguments are non-null. The popup appears
-		/// only if a Loading instance exists, and it has its close button and tap-outside closing
-		/// disabled, so the user cannot dismiss it.
-		/// </summary>
-		private void Error(Exception exception, ILoadRegionEvent analyticsEvent)
+		/// Analytics failure is reported only when exception and analyticsEvent are both non-null.
+		/// The popup appears only if showPopup is set and a Loading instance exists, and it has its
+		/// close button and tap-outside closing disabled, so the user cannot dismiss it.
+		/// </summary>
+		private void Error(Exception exception, ILoadRegionEvent analyticsEvent, bool showPopup)
 		{
 			if (exception != null && analyticsEvent != null)
 			{
 				analyticsEvent.Failure(exception);
 			}
-			if (SingletonSpawningMonoBehaviour<Loading>.Exists)
+			if (showPopup && SingletonSpawningMonoBehaviour<Loading>.Exists)
 			{
 				SingletonSpawningMonoBehaviour<Loading>.Instance.SetRegularWindowPriority();
 				InfoPopup infoPopup = InfoPopup.Open();
@@ -127,31 +143,54 @@
 			}
 		}
 
-		private IEnumerator ChangeRegion(string regionId)
-		{
-			// Defers the region switch by one frame after the coroutine is started.
-			yield return null;
-			UnloadCurrentRegion();
-			Console.WriteLine("a");
-			ILoadRegionEvent analyticsEvent = DependencyRegistration.loadRegionEventFactory(regionId);
-			IList<string> allPackUrlsForRegion = AssetBundlePacksProvider.GetPackUrlsForPacks(Singleton<RegionsHelper>.Instance.GetRegionById(regionId).GetDependancies());
-			IAsyncFunc<IProgress, IList<IPack>> load = DependencyRegistration.packListHandlerFactory(allPackUrlsForRegion).Load(null);
-			// Polls the async load once per frame until it reports finished.
-			while (!load.isFinished)
-			{
+		/// <summary>
+		/// Loads RequestedRegionId and repeats for as long as a newer request has replaced the one
+		/// just handled. Loads never overlap, and a failure of the latest request ends the change.
+		/// </summary>
+		private IEnumerator ChangeRegion()
+		{
+			try
+			{
+				// Defers the region switch by one frame after the coroutine is started.
 				yield return null;
-			}
-			if (load.exception == null)
-			{
-				SetCurrentRegion(regionId, load.result);
+				while (CurrentLoadedRegionId != RequestedRegionId)
+				{
+					string regionId = RequestedRegionId;
+					UnloadCurrentRegion();
+					Console.WriteLine("a");
+					ILoadRegionEvent analyticsEvent = DependencyRegistration.loadRegionEventFactory(regionId);
+					IList<string> allPackUrlsForRegion = AssetBundlePacksProvider.GetPackUrlsForPacks(Singleton<RegionsHelper>.Instance.GetRegionById(regionId).GetDependancies());
+					IAsyncFunc<IProgress, IList<IPack>> load = DependencyRegistration.packListHandlerFactory(allPackUrlsForRegion).Load(null);
+					// Polls the async load once per frame until it reports finished.
+					while (!load.isFinished)
+					{
+						yield return null;
+					}
+					bool isLatestRequest = RequestedRegionId == regionId;
+					if (load.exception == null)
+					{
+						// Outdated packs are recorded as well, so that the next pass unloads them.
+						SetCurrentRegion(regionId, load.result);
+						IsRegionLoaded = isLatestRequest;
+						analyticsEvent.Success();
+					}
+					else
+					{
+						// On failure IsRegionLoaded stays false, and CurrentLoadedRegionId stays empty
+						// because of the unload above.
+						Error(load.exception, analyticsEvent, isLatestRequest);
+						if (isLatestRequest)
+						{
+							yield break;
+						}
+					}
+				}
 				IsRegionLoaded = true;
-				analyticsEvent.Success();
-			}
-			else
-			{
-				// On failure IsRegionLoaded stays false, and CurrentLoadedRegionId stays empty
-				// because of the unload above.
-				Error(load.exception, analyticsEvent);
+			}
+			finally
+			{
+				// Also runs when a pass throws, so that a later request can start a new change.
+				IsChangingRegion = false;
 			}
 		}
 
@@ -162,12 +201,15 @@
 				IsRegionLoaded = true;
 				return;
 			}
-			// Requesting the region that is already current leaves everything as is and only
-			// reports it as loaded.
+			// A change that is already running picks up the new id by itself.
+			RequestedRegionId = regionId;
+			// Requesting the region that is already current keeps its packs and only reports it
+			// as loaded.
 			IsRegionLoaded = CurrentLoadedRegionId == regionId;
-			if (!IsRegionLoaded)
-			{
-				DependencyRegistration.coroutineStarter.StartCoroutine(ChangeRegion(regionId));
+			if (!IsRegionLoaded && !IsChangingRegion)
+			{
+				IsChangingRegion = true;
+				DependencyRegistration.coroutineStarter.StartCoroutine(ChangeRegion());
 			}
 		}
 
